MathModel computes two results for a trace math, CompatibleRange and SourceCompatibility, but only the second raises PropertyChanged. When a sweep setting moves the overlap while the verdict stays, say, PartialRange, CompatibleRange takes a new value and nobody is told, so anything bound to it keeps showing the old overlap. Please make every change of CompatibleRange, including one in its Step alone, observable under its own property name. Listeners must see both results up to date whenever either is announced. SourceCompatibility notifications and the trace math warnings should keep firing only when the verdict itself changes.

MathModel is an ObservableObject, and its recompute yields two values that belong together: the range over which the math is valid, and a verdict on how well the two sources fit. The verdict goes through Set, which raises PropertyChanged when the value differs. The range is a plain auto-property with a private setter, so assigning it raises nothing. That asymmetry is the bug.

It stays hidden most of the time because the two values often move together. If a pair of traces goes from full agreement to partial overlap, the verdict changes, its notification goes out, and a listener that reads CompatibleRange at that moment finds the new one, since the range is assigned first. The failure needs a recompute in which the range moves and the verdict does not. That is an ordinary situation, because PartialRange covers every overlap that is neither empty nor exact.

Take a Model sweeping 700 to 900 and an Operand sweeping 800 to 1000, both in the Model's unit. The last branch stores the intersection, 800 to 900, with PartialRange. Now the Model's end moves to 950. The same branch runs, CompatibleRange becomes 800 to 950, and PartialRange is assigned again. Set sees an equal value and returns false, so no event is raised at all. A view bound to CompatibleRange goes on showing 800 to 900. With the new code the same move still raises nothing for SourceCompatibility, but raises CompatibleRange once.

The equal-bounds branch has a quieter variant. Suppose both traces cover the same bounds, the Operand's step is 2, and the Model's step goes from 1 to 0.5. The verdict is SameRange before and after, while the stored range is r1, whose Step is now 0.5. Today that passes in silence as well. Step is part of what CompatibleRange tells a consumer, so I want a change in Step alone to count as a change.

The data-driven branch is affected too. While either sweep is incomplete, the overlap is recorded but the verdict is held at Full, deliberately. If the overlap grows as points arrive, each recompute can store a different range under the same Full. Those intermediate ranges become observable now, which is what a property on an observable object promises. The verdict is still held at Full in that phase, so nothing is judged from partial data.

The obvious repair is to give CompatibleRange a backing field and call Set in its setter, copying SourceCompatibility. I don't want that, because the branches assign the range first and the verdict second. Raising from the range setter would tell listeners about the new range while SourceCompatibility still holds the previous verdict. Going from partial overlap to none, a listener would be handed an empty range paired with PartialRange, a combination that the comparison never produces.

Swapping the two assignments in each branch only mirrors the problem: the verdict's notification would go out with the old range still in place. It would also break something that works today, namely that a SourceCompatibility listener can read the matching CompatibleRange. What is needed is to store the range silently, assign the verdict, and announce the range afterwards.

That sequence should exist once, not in every branch, so I put it in a private method, SetCompatibility, that takes both results. It remembers the previous range, writes the field, assigns SourceCompatibility through its existing setter, and finally raises CompatibleRange if the range differs. Every branch hands over its pair in one call, and CompatibleRange loses its private setter, so a future branch cannot assign a range through the property and forget to announce it.

Keeping the existing SourceCompatibility setter matters. Set keeps doing its own comparison and raising under the same name, and UpdateTraceMathWarnings is still called only when the verdict really changed. I considered refreshing the warnings on a range change too, but the trace switches on TraceMath.SourceCompatibility and its invalid-math message is built from TraceMath.Expression, so a moved overlap alone gives it nothing new to say. It would probably just repeat work during a sweep.

For the comparison I use object.Equals on the two ranges, plus an explicit check on Step. Range comes from the platform library, and its equality may well look only at the bounds, in which case the step example above would slip through. The order of the two tests is deliberate: should Range be a reference type, the first recompute starts from null, object.Equals returns false, and the Step check is never evaluated. If it turned out to have no value equality at all, the result would be some redundant announcements, never a missed one for a freshly built range.

The results themselves stay as they are. A Nop or missing data still gives an empty range with Full; incompatible trace types and disjoint ranges still give an empty range with Nill. In the equal-bounds branch the nested test on Step only chooses between Full and SameRange while the range is r1 either way, so it reduces to a conditional argument. In the complete-sweep case DetermineCompatibility is now evaluated before anything is stored, so if it ever threw, the old pair would remain intact and consistent.

Re-entrancy deserves a thought. Assigning the verdict can call into the Model, and a listener could change a setting that leads to another recompute before the outer call finishes. The inner call then stores and announces its own pair, and the outer one may raise CompatibleRange once more afterwards. That is harmless, because the event carries only a name and the getter returns whatever is current.

Callers see one difference: an additional PropertyChanged with the name CompatibleRange, arriving after any SourceCompatibility event from the same recompute. I add a CompatibleRangePropertyName constant beside the existing compatibility one so that listeners needn't spell the string. Code that subscribes to a MathModel and filters by name is unaffected; whether anything reacts to every event regardless of name still has to be checked, though it would probably only do a little extra work.

A test should subscribe to a MathModel that is its trace's active math and record each event together with both property values. Moving the Model's end from 900 to 950 against 800 to 1000 should give exactly one CompatibleRange event and no SourceCompatibility event. Moving the ranges apart should give SourceCompatibility first, already paired with the empty range, then CompatibleRange. A step-only change under SameRange should announce the range, and a recompute that changes nothing should stay silent, provided Range compares by value.

@@ -141,9 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Name under which changes of CompatibleRange are announced.
+        /// </summary>
+        public const string CompatibleRangePropertyName = "CompatibleRange";
+        Range m_compatibleRange;
+
+        /// <summary>
+        /// The x-axis range over which the math is valid. It can change while SourceCompatibility
+        /// stays the same, so it has its own change notification. It is written only by
+        /// SetCompatibility, which keeps it in step with SourceCompatibility.
+        /// </summary>
         public Mirotix.Platform.Range CompatibleRange
         {
-            get; private set;
+            get { return this.m_compatibleRange; }
         }
 
         /// <summary>
@@ -158,7 +169,8 @@
             private set
             {
                 // Set returns true only when the value actually changed, so warnings are refreshed
-                // only on a real change.
+                // only on a real change. A range that moves under an unchanged value is announced
+                // by SetCompatibility and does not refresh the warnings.
                 if (Set(TraceCompatibilityPropertyName, ref this.m_traceCompatibility, value))
                 {
                     this.Model.UpdateTraceMathWarnings();
@@ -169,6 +181,27 @@
         public override string ToString()
         {
             return this.Description;
+        }
+
+        /// <summary>
+        /// Stores both results of a recompute and announces the ones that changed. The range is
+        /// stored before SourceCompatibility is assigned and announced after it, so listeners of
+        /// either property always read a matching pair.
+        /// </summary>
+        private void SetCompatibility(Range range, BinarySourceCompatibility compatibility)
+        {
+            Range previous = this.m_compatibleRange;
+            this.m_compatibleRange = range;
+
+            // Raises its own notification and refreshes the warnings when the value changed.
+            this.SourceCompatibility = compatibility;
+
+            // Step is compared on its own, so that a new point count over unchanged bounds is
+            // announced as well.
+            if (!object.Equals(previous, range) || previous.Step != range.Step)
+            {
+                this.RaisePropertyChanged(CompatibleRangePropertyName);
+            }
         }
 
         private void OnTracePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -194,8 +227,7 @@
                 {
                     if (this.IsNop)
                     {
-                        this.CompatibleRange = Range.Empty;
-                        this.SourceCompatibility = BinarySourceCompatibility.Full;
+                        this.SetCompatibility(Range.Empty, BinarySourceCompatibility.Full);
                         return;
                     }
 
@@ -211,23 +243,24 @@
                         // incompatibility is flagged while data is absent.
                         if (t1==null || t2==null)
                         {
-                            this.CompatibleRange = Range.Empty;
-                            this.SourceCompatibility = BinarySourceCompatibility.Full;
+                            this.SetCompatibility(Range.Empty, BinarySourceCompatibility.Full);
                         }
                         else
                         {
-                            // With an incomplete sweep the overlap is still recorded, but
-                            // compatibility is reported as Full instead of being judged from
+                            // With an incomplete sweep the overlap is still recorded and announced,
+                            // but compatibility is reported as Full instead of being judged from
                             // partial data.
                             if (!t1.CompleteSweep || !t2.CompleteSweep)
                             {
-                                this.CompatibleRange = t1.XIntersect(t2);
-                                this.SourceCompatibility = BinarySourceCompatibility.Full;
+                                this.SetCompatibility(
+                                    t1.XIntersect(t2),
+                                    BinarySourceCompatibility.Full);
                             }
-                            else 
+                            else
                             {
-                                this.CompatibleRange = t1.XIntersect(t2);
-                                this.SourceCompatibility = BinaryFunction.DetermineCompatibility(t1, t2);
+                                this.SetCompatibility(
+                                    t1.XIntersect(t2),
+                                    BinaryFunction.DetermineCompatibility(t1, t2));
                             } 
                         }
                     }
@@ -239,8 +272,7 @@
                             // check if unit mathmatically compatible and if units are convertable
                             if (!BinaryFunction.IsMathCompatible(this.Model.Format, this.Operand.Format) || !this.Model.XAxisUnit.CanConvert(this.Operand.XAxisUnit))
                             {
-                                this.CompatibleRange = Mirotix.Platform.Range.Empty;
-                                this.SourceCompatibility = BinarySourceCompatibility.Nill;
+                                this.SetCompatibility(Range.Empty, BinarySourceCompatibility.Nill);
                                 return;
                             }
                         }
@@ -276,28 +308,25 @@
                         // compare ranges
                         if (r1.Start == r2.Start && r1.End == r2.End)
                         {
-                            this.CompatibleRange = r1;
-
-                            if (r1.Step == r2.Step)
-                            {
-                                this.SourceCompatibility = BinarySourceCompatibility.Full;
-                            }
-                            else
-                            {
-                                this.SourceCompatibility = BinarySourceCompatibility.SameRange;
-                            }
+                            // Equal bounds with a different step still share the whole range.
+                            this.SetCompatibility(
+                                r1,
+                                r1.Step == r2.Step
+                                    ? BinarySourceCompatibility.Full
+                                    : BinarySourceCompatibility.SameRange);
                         }
                         else if (r1.Intersect(r2).IsEmpty)
                         {
-                            this.CompatibleRange = Mirotix.Platform.Range.Empty;
-                            this.SourceCompatibility = BinarySourceCompatibility.Nill;
+                            this.SetCompatibility(Range.Empty, BinarySourceCompatibility.Nill);
                         }
                         else
                         {
                             // Overlapping but unequal ranges keep only their intersection and
-                            // report PartialRange.
-                            this.CompatibleRange = r1.Intersect(r2);
-                            this.SourceCompatibility = BinarySourceCompatibility.PartialRange;
+                            // report PartialRange. The intersection can move from one recompute
+                            // to the next while the result stays PartialRange.
+                            this.SetCompatibility(
+                                r1.Intersect(r2),
+                                BinarySourceCompatibility.PartialRange);
                         }
                     }
                 }
